Square resizing goes wrong near canvas bounds and size limits. With IsSquare and LimitInParent set, a drag that would take the square past the canvas is dropped whole, so the element stops short of the edge. A thumb on the top edge can still push the square above the canvas. The size limits of the axis that does not drive the drag are ignored. A square should grow to the largest side that fits the canvas and both axes' Min and Max sizes, with minimums winning. Non-square resizing must stay as it is.

The DragDelta handler works out a width and a height separately, clamps each to its own axis, and only afterwards looks at IsSquare. In square mode it takes the width if that is not 0, otherwise the height, and writes that one number to both dimensions. The trouble sits in that last step: the number has been checked against the axis it came from, and the other axis receives it with at most one rough test.

That test is `width + top < parent.ActualHeight` when width drives, and `height + left <= parent.ActualWidth` when height drives. If it fails, nothing happens at all. Take a canvas of 200 by 200 and a 50 by 50 square at left 20, top 120, with a bottom-right thumb dragged 40 to the right. The width becomes 90, 90 + 120 is 210, and the square stays at 50 although 80 would fit.

The width version also uses a strict comparison, so a side of exactly 80 in that example is refused too. The element can never sit flush with the bottom of the canvas when width drives, while the height version does allow the exact fit on the right. I see no reason for the difference, and clamping to a limit removes it without picking one operator over the other.

The second fault is that the test assumes the square always grows downward or rightward. A Top thumb moves `Canvas.Top` by the old height minus the new one, so the bottom edge is the one that stays. Put the 50 by 50 square at left 60, top 20 and drag a top-left thumb by -30. The width becomes 80, 80 + 20 is well below 200, the test passes, and the top lands at 20 + (50 - 80), which is -10.

The third fault concerns Min and Max. A side that comes from width is never compared with MaxHeight or MinHeight. Suppose MaxHeight is 100, MaxWidth is unbounded, LimitInParent is off, and the element is 100 by 100 at left 300, top 300. A top-left drag of -20 asks for 120 and moves the top to 280, but layout holds the height at 100. The bottom edge has slid from 400 to 380, and further drags would repeat the slide.

All three come from the same gap: no place says how large the element may get on an axis, given which edge is fixed. So I want one width limit and one height limit, computed up front from the thumb's alignment, the position, the canvas and the Max size. The ordinary path uses the limit for its own axis, and the square path uses the smaller of the two.

For a Left thumb the right edge is fixed, so the available room is `left + el.ActualWidth`. For every other horizontal alignment the left edge stays put, so the room is `parent.ActualWidth - left`. The vertical axis follows the same rule with Top. Center and Stretch belong with the second case because a square still writes the undriven dimension, and that dimension then grows away from its left or top edge.

With those limits the first example gives a width limit of 180 and a height limit of 80, so the side is 80 and the bottom edge lands on 200. The top-left example gives 110 and 70, so the side is 70, the left becomes 40 and the top becomes 0. In the MaxHeight example the side is held at 100, and neither coordinate moves.

A smaller fix would be to correct the two conditions and keep refusing the resize. That would stop the square from escaping at the top, but it would leave the dead zone before the edge, whose size depends on how far each drag event happens to jump. Ordinary resizing already clamps to the canvas, so clamping the square as well makes the two modes behave alike.

Ordinary resizing has to give the same sizes as before. Today a Left thumb at left 10 with a width of 100 and a change of -15 asks for 115, sees that the edge would reach -5, and settles on 110. Under the new limit the room is 110 and the smaller value wins, so the result is again 110. Crossing the canvas edge and exceeding the room are the same condition written two ways.

One detail of the existing checks matters: the canvas limit is skipped when the actual size already equals the Max size. Without that exception, an element at its maximum that hangs partly outside the canvas would be cut down to fit on any drag. I keep the exception inside the limit calculation, so ordinary resizing does not change there and squares follow the same rule.

The order of clamping stays too: maximum and canvas first, minimum last, so a minimum can still push an edge past the canvas. For a square the lower bound is the larger of MinWidth and MinHeight. If MinHeight exceeds MaxWidth, no square satisfies both, and the minimum wins. Such an element can still drift on the axis whose maximum is broken, but that is a contradictory setup, and I prefer one predictable rule to a special case.

Zero needs care. The handler uses 0 to mean that a thumb does not drive an axis, so a thumb centred on both axes yields a side of 0. Raising that to a minimum of, say, 20 would turn a drag that does nothing today into a resize, so I only clamp a side that is not 0. I check again afterwards, because a square with no room left on one axis can come out at 0, and collapsing it would leave nothing to drag. One visible consequence is that a square already hanging over the moving-edge side of the canvas now shrinks to fit on the next drag, where an enlarging drag used to be ignored.

Tests should pin the three examples for size and position, together with the height-driven counterpart against the right edge. They should also cover a square whose minimum exceeds the room, a thumb centred on both axes with a nonzero minimum, and a non-square element at its Max size lying partly outside the canvas. Each drag needs a layout pass before the next one, since every calculation starts from ActualWidth and ActualHeight.

@@ -3,9 +3,11 @@
  * element is placed on a Canvas. The thumb's own HorizontalAlignment and VerticalAlignment choose
  * which edges move, and moving a Left or Top edge also shifts the element's Canvas position so the
  * opposite edge stays put. The DragDelta handler computes a new width and height and clamps them
- * to the element's Min and Max sizes, and optionally to the parent Canvas. It then applies them
- * through ResizeWidth and ResizeHeight.
+ * to the element's Min and Max sizes, and optionally to the parent Canvas. A square gets one side
+ * that is clamped to the limits of both axes. The handler then applies the result through
+ * ResizeWidth and ResizeHeight.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// When true, one computed size is applied to both width and height. Width is used if the
-        /// thumb drives it, otherwise height.
+        /// thumb drives it, otherwise height; the size is then kept within the limits of both axes.
         /// </summary>
         public static readonly DependencyProperty IsSquareProperty = DependencyProperty.Register("IsSquare", typeof(bool), typeof(ResizeThumb));
         public bool IsSquare
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// When true and the element's Parent is a Canvas, a dragged edge is stopped at the canvas
-        /// bounds.
+        /// bounds. A square stops growing as soon as any of its moving edges reaches them.
         /// </summary>
         public static readonly DependencyProperty LimitInParentProperty = DependencyProperty.Register("LimitInParent", typeof(bool), typeof(ResizeThumb));
         public bool LimitInParent
@@ -71,31 +73,24 @@
             double width = 0, height = 0;
             double left = Canvas.GetLeft(el);
             double top = Canvas.GetTop(el);
+            // Both limits are computed even if the thumb drives only one axis, because a square
+            // resizes the other axis too.
+            double widthLimit = GetWidthLimit(el, parent, left);
+            double heightLimit = GetHeightLimit(el, parent, top);
 
             if (HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right)
             {
                 if (HorizontalAlignment == HorizontalAlignment.Left)
                 {
                     width = el.ActualWidth - e.HorizontalChange;
-                    // Example: with left = 10 and HorizontalChange = -15, the edge would reach -5,
-                    // so width becomes ActualWidth + 10 and the edge stops at 0. The limit is
-                    // skipped once the width is already at MaxWidth.
-                    if (LimitInParent && parent != null && left + e.HorizontalChange < 0 && el.ActualWidth != el.MaxWidth)
-                        width = el.ActualWidth + left;
                 }
                 else
                 {
                     width = el.ActualWidth + e.HorizontalChange;
-                    if (LimitInParent && parent != null && left + el.ActualWidth + e.HorizontalChange > parent.ActualWidth && el.ActualWidth != el.MaxWidth)
-                        width = parent.ActualWidth - left;
-                }
-
-                // Min and Max are clamped after the canvas limit, so MinWidth can still push the
-                // edge past the canvas.
-                if (width > el.MaxWidth)
-                    width = el.MaxWidth;
-                if (width < el.MinWidth)
-                    width = el.MinWidth;
+                }
+
+                // The minimum is applied last, so MinWidth can still push the edge past the canvas.
+                width = ClampSize(width, el.MinWidth, widthLimit);
             }
 
             if (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom)
@@ -103,41 +98,30 @@
                 if (VerticalAlignment == VerticalAlignment.Top)
                 {
                     height = el.ActualHeight - e.VerticalChange;
-                    if (LimitInParent && parent != null && top + e.VerticalChange < 0 && el.ActualHeight != el.MaxHeight)
-                        height = el.ActualHeight + top;
                 }
                 else
                 {
                     height = el.ActualHeight + e.VerticalChange;
-                    if (LimitInParent && parent != null && top + el.ActualHeight + e.VerticalChange > parent.ActualHeight && el.ActualHeight != el.MaxHeight)
-                        height = parent.ActualHeight - top;
-                }
-
-                if (height > el.MaxHeight)
-                    height = el.MaxHeight;
-                if (height < el.MinHeight)
-                    height = el.MinHeight;
+                }
+
+                height = ClampSize(height, el.MinHeight, heightLimit);
             }
 
             if (IsSquare)
             {
-                // When the square would cross the canvas edge, the resize is skipped entirely
-                // rather than clamped.
-                if (width != 0)
-                {
-                    if (!LimitInParent || parent == null || width + top < parent.ActualHeight)
-                    {
-                        ResizeWidth(el, width, left);
-                        ResizeHeight(el, width, top);
-                    }
-                }
-                else if (height != 0)
-                {
-                    if (!LimitInParent || parent == null || height + left <= parent.ActualWidth)
-                    {
-                        ResizeWidth(el, height, left);
-                        ResizeHeight(el, height, top);
-                    }
+                double side = width != 0 ? width : height;
+
+                // The side is written to both axes, so it has to respect the limits of both. A
+                // side of 0 means there is nothing to resize, and a minimum must not change that.
+                if (side != 0)
+                    side = ClampSize(side, Math.Max(el.MinWidth, el.MinHeight), Math.Min(widthLimit, heightLimit));
+
+                // Without any room on one axis the side ends up as 0; the element is then left as
+                // it is instead of collapsing.
+                if (side != 0)
+                {
+                    ResizeWidth(el, side, left);
+                    ResizeHeight(el, side, top);
                 }
             }
             else
@@ -173,5 +157,48 @@
 
             el.Height = height;
         }
+
+        /// <summary>
+        /// Largest width allowed by MaxWidth and, with LimitInParent, by the parent canvas.
+        /// </summary>
+        private double GetWidthLimit(FrameworkElement el, Canvas parent, double left)
+        {
+            // The canvas is ignored once the width is already at MaxWidth, so such an element is
+            // not cut down to fit when it lies partly outside.
+            if (!LimitInParent || parent == null || el.ActualWidth == el.MaxWidth)
+                return el.MaxWidth;
+
+            // A Left thumb keeps the right edge fixed; for example, left 10 and width 100 leave
+            // room for 110. Any other alignment keeps the left edge fixed.
+            double room = HorizontalAlignment == HorizontalAlignment.Left
+                ? left + el.ActualWidth
+                : parent.ActualWidth - left;
+
+            return Math.Min(room, el.MaxWidth);
+        }
+
+        /// <summary>
+        /// Largest height allowed by MaxHeight and, with LimitInParent, by the parent canvas.
+        /// </summary>
+        private double GetHeightLimit(FrameworkElement el, Canvas parent, double top)
+        {
+            if (!LimitInParent || parent == null || el.ActualHeight == el.MaxHeight)
+                return el.MaxHeight;
+
+            // A Top thumb keeps the bottom edge fixed; any other alignment keeps the top edge.
+            double room = VerticalAlignment == VerticalAlignment.Top
+                ? top + el.ActualHeight
+                : parent.ActualHeight - top;
+
+            return Math.Min(room, el.MaxHeight);
+        }
+
+        /// <summary>
+        /// Applies the limit first and the minimum last, so the minimum wins if they conflict.
+        /// </summary>
+        private static double ClampSize(double size, double min, double limit)
+        {
+            return Math.Max(Math.Min(size, limit), min);
+        }
     }
 }
